While a table's rows are being reloaded, for example after moving to another page, nothing in its markup says so. A screen reader user who changes page hears nothing and can read outdated rows as if they were current.

Let a page tell the table that its content is loading. Assistive technology should then see the table as busy and announce a short Dutch text, such as "Facturen, bezig met laden", which the page can replace with its own wording. The announcement is not visible on screen. Tables that do not use this must render exactly as they do today.

The table element gets a class and, for a tree grid, a role. Nothing on it or beside it describes the state of its rows. A page that fetches new rows can change what it passes as ChildContent, but in the meantime the old rows stay in place and look final to assistive technology. A sighted user may notice a spinner that the page draws somewhere. A screen reader user gets no such hint from the table.

Two things are needed, because they do different jobs. The aria-busy attribute on the table marks its content as being updated, but screen readers rarely speak it. A status region is what actually gets spoken. I want both to follow from one parameter, so that a page cannot set one and forget the other. The status region has to sit outside the table: assistive technology may hold back announcements from inside a busy element, and that would silence the very message that explains the wait. A div between the scroll region and the footer is outside the busy element and does not scroll with the rows.

The less obvious point is when the region exists. A live region is announced reliably only when its text changes after the region is already in the document. If I rendered it only while loading, the element and its text would arrive together and many screen readers would stay silent. Rendering it for every table would solve that, but it would put an extra empty div in the output of tables that never load anything. So I make Busy a nullable bool. Null means the table does not track loading and renders no region, false renders the region empty, and true fills it. A page with an ordinary bool field can pass it directly, since bool converts to the nullable form.

For the wording I follow EffectiveScrollLabel, which uses the given label unless it is blank and otherwise builds one from the caption. BusyLabel works the same way, so the two spoken texts of one table stay alike. Reusing ScrollLabel would be wrong, because it names a region and does not describe a state.

Take Caption "Facturen" with no labels set. Today the scroll label is "Facturen, horizontaal scrollbaar" and the table carries no busy state, whatever the page is doing. With Busy true, the table has aria-busy="true" and the status div contains "Facturen, bezig met laden". When Busy goes back to false, the attribute disappears and the div stays, empty. With Busy left at null, neither is there and the elements, attributes and texts are the same as now. A BusyLabel of "Pagina 2 laden" replaces the default text, and one of only spaces falls back to it.

The attribute relies on the behaviour that the role line already uses, where a null value leaves the attribute off. The new calls sit in the middle of the render sequence, so the literal sequence numbers after them have to move up: the caption starts at 23, ChildContent becomes 27 and the footer starts at 32. Reusing a number or going backwards would confuse the diffing. The shift itself is invisible in the output.

One case remains for the page to handle. If Busy jumps from null straight to true, the region and its text still appear in the same render and the announcement may be missed. The parameter's documentation therefore asks for false when idle. The region uses the same evvivia-sr-only class as the caption, so it should be hidden in the same way and probably takes no room in the layout, which is worth a look in a browser.

Tests should pin down the three states of Busy: no status element and no aria-busy for null, an empty status element for false, and the attribute plus the text for true. I would also check that the status element is not inside the table, that a blank BusyLabel falls back to the caption text, and that a switch from false to true keeps the same div and only adds its text.

@@ -58,6 +58,19 @@
     /// <summary>Render as a treegrid, indenting rows with <c>EvviviaTreeRails</c>.</summary>
     [Parameter] public bool TreeGrid { get; set; }
 
+    /// <summary>
+    /// Whether the rows are being loaded. Leave it null for a table that never
+    /// reloads. Otherwise pass false while idle, not null: the status region
+    /// must already exist for a screen reader to announce the change to true.
+    /// </summary>
+    [Parameter] public bool? Busy { get; set; }
+
+    /// <summary>
+    /// What a screen reader announces when <see cref="Busy"/> becomes true. It
+    /// is visually hidden.
+    /// </summary>
+    [Parameter] public string? BusyLabel { get; set; }
+
     /// <summary>Extra classes on the root element (utilities only).</summary>
     [Parameter] public string? Class { get; set; }
 
@@ -74,6 +87,13 @@
     /// </summary>
     private string EffectiveScrollLabel =>
         !string.IsNullOrWhiteSpace(ScrollLabel) ? ScrollLabel! : $"{Caption}, horizontaal scrollbaar";
+
+    /// <summary>
+    /// If no BusyLabel is set, the text is built from the caption. For example, Caption
+    /// "Facturen" gives "Facturen, bezig met laden".
+    /// </summary>
+    private string EffectiveBusyLabel =>
+        !string.IsNullOrWhiteSpace(BusyLabel) ? BusyLabel! : $"{Caption}, bezig met laden";
 
     /// <summary>
     /// Null and blank entries are dropped so the class list has no stray spaces. For example,
@@ -145,27 +165,42 @@
         builder.AddAttribute(20, "class", "evvivia-table__table");
         // A null value leaves the attribute off, so a plain table keeps its implicit table role.
         builder.AddAttribute(21, "role", TreeGrid ? "treegrid" : null);
+        builder.AddAttribute(22, "aria-busy", Busy == true ? "true" : null);
 
         // HTML requires the caption to be the first child of the table, before anything
         // ChildContent renders.
-        builder.OpenElement(22, "caption");
-        builder.AddAttribute(23, "class", "evvivia-sr-only");
-        builder.AddContent(24, Caption);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(25, "\n\n            ");
-        builder.AddContent(26, ChildContent);
-
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenElement(23, "caption");
+        builder.AddAttribute(24, "class", "evvivia-sr-only");
+        builder.AddContent(25, Caption);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(26, "\n\n            ");
+        builder.AddContent(27, ChildContent);
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The status region stays outside the table, because aria-busy can hold back announcements
+        // from inside it. It is rendered empty while idle so that filling it is announced.
+        if (Busy is not null)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "evvivia-sr-only");
+            builder.AddAttribute(30, "role", "status");
+            if (Busy == true)
+            {
+                builder.AddContent(31, EffectiveBusyLabel);
+            }
+            builder.CloseElement();
+        }
 
         // The footer is a sibling of the scroll region, not inside it, so it does not scroll with
         // the body.
         if (Footer is not null)
         {
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "evvivia-table__footer");
-            builder.AddContent(29, Footer);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "evvivia-table__footer");
+            builder.AddContent(34, Footer);
             builder.CloseElement();
         }
 
